When the game server is down, the client asks for a new connection every 3 seconds for as long as the outage lasts. Every player does so at the same pace, even during an announced maintenance. This drains phones and hits the server hardest just as it comes back.

Reconnections should become rarer while they keep failing, up to about a minute apart. They should not fall at the same instant for everyone, and should allow for a maintenance in progress. A passing loss must still recover after 3 seconds. A player who presses the error popup's button or returns to the app must not sit out a long wait.

Every loss of the link ends in `_LinkLost`, which sets `_reconnectTime` to the present time plus `_reconnectDelay`, a constant of 3 seconds. Nothing there looks at what happened before. The tenth refusal in a row is treated exactly like the first drop after an hour of play, so the client keeps asking at a fixed pace.

Take a server that refuses connections at once for ten minutes. Under the present lines one client waits 3 seconds after each refusal, which makes about 200 attempts. If the waits double from 3 seconds and stop growing at 60, the attempts fall at 0, 3, 9, 21, 45 and 93 seconds and then once a minute, which makes 14, or slightly fewer once the random part is added. The player loses little, because most of those 200 attempts had no chance.

The first thing I need is a count that means "failures in a row". Counting inside `_LinkLost` is tempting, but it is wrong: a single loss can probably reach that method more than once, for example through a failed connection and then a disconnection event. The count would then grow twice for one failure. I count in `_Connect` instead, where exactly one attempt starts, and `_LinkLost` only reads the number.

The count goes back to zero when hello is answered, not when the socket opens. An open socket proves little, since an overloaded server can accept connections and say nothing. The hello continuation already marks `States.ConnectedGameServer`, so it is the natural place to say that the server is well again. A server that answers hello and then drops everyone still gets the 3 second return it gets today; I accept that, because slowing it would also slow ordinary drops on a poor mobile network.

With a count of zero the wait is exactly `_reconnectDelay`, with nothing random in it. That covers the common case, a link that worked and has just dropped, and also a reconnection asked for while the link is good. After one failed attempt the wait is still based on 3 seconds, after two on 6, then 12, 24, 48, and 60 from there on. The loop stops as soon as the value reaches the limit, so a long night offline cannot run the float up to something absurd.

Longer waits alone do not separate the players. A server restart cuts everybody at the same moment, and clients that double in step also come back in step. So each wait that follows a failure gets a random addition of up to a quarter of its length: the 6 second step becomes 6 to 7.5, and the 60 second step becomes 60 to 75. I add to the wait and never take from it, because the maintenance case needs an attempt that does not fall before the end of the window. I write `System.Random` in full, as both `System` and `UnityEngine` are imported and the short name would be ambiguous.

The maintenance window is worth using, since the client already keeps it in `_maintenance`. Once a connection has failed while that window is open, there is no sense in climbing from 3 seconds: the server is most likely off on purpose. The wait then goes straight to the limit, or to what is left of the window if that is shorter. With forty minutes left, the first failure gives 60 to 75 seconds. With 20 seconds left it gives 20 to 25, even if many failures came before.

I considered sleeping until the announced end and decided against it. Maintenance can finish early, and a client that trusts the announcement blindly would stay offline for no reason. Asking about once a minute costs the server almost nothing. I also keep 3 seconds as a floor, so that a window with half a second left does not cause an immediate burst. The rule only applies after a failure: the server can answer hello during its own maintenance, and a drop from a server that answers deserves the quick return.

Slower retries create a problem that a fixed 3 seconds never had: the player may be there, willing, and stuck behind a long wait. The button of the error popup is the clearest case. Its callback ends in `ManageReboot`, which probably goes through `_LinkLost` again, so without care a press after six failures would earn another minute. The callback therefore clears the count first, and the wait planned after it is the plain 3 seconds.

That only helps if the new plan can replace the old one. Conversely, a disconnection event that arrives in the middle of a wait must not push it further away. One rule serves both: when a wait is already running, the earlier of the two times wins. With 40 seconds left, a press brings the attempt to 3 seconds from now; with 2 seconds left, it stays at 2. Today a second loss always restarts the 3 seconds, so this is a small difference, and always in the player's favour.

The other case is a player who leaves the app and comes back. I detect it in `Run` by comparing the device's clock with the previous pass; a gap of more than 5 seconds counts as an absence. I use `DateTime.UtcNow` because `Time.realtimeSinceStartup` may not advance on every device while the app sleeps. On return the count is cleared and a running wait ends at once. A long freeze or a changed clock can trigger it too, but the price is one early attempt. The starting value `DateTime.MaxValue` gives a negative gap, so the first pass is never mistaken for a return.

I clear the count on return even when no wait is running. The app may have been left during an attempt, which then times out after the player is back; without the reset that failure would be charged at the old, high count. This check must stand at the top of `Run`, ahead of the work on the link, so that it acts in the same pass.

The constant, the count and the methods that use them belong together, so `_reconnectDelay` moves from the head of the class into a region of its own, much as the maintenance fields live beside their methods. The log line keeps its wording but reports the time really left, formatted so that a plain 3 still prints as "3". No public signature changes. The home view also asks for a connection through `ConnectToJDNS`; that path probably still connects without waiting, and each such attempt simply counts as one more try.

A test should pin down the sequence after repeated refusals: at least 3, 3, 6 and 12 seconds following a link that had answered hello, each of the last three at most a quarter longer. It should then check that an answered hello brings the next loss back to exactly 3. Two more cases matter: a failure with 20 seconds of maintenance left retries after the end and not before, and the popup's button during a long wait leads to an attempt within 3 seconds. Bounds are the right assertion, since the addition is random.

@@ -27,7 +27,6 @@
 		/// <summary>"host:port" or "host": the game server to use instead of the one the code names.</summary>
 		public const string GameServerSetting = "WELSARIX_GAME_SERVER";
 
-		private const float _reconnectDelay = 3f;
 		private const float _connectTimeOut = 20f;
 		private const float _requestTimeOut = 15f;
 		private const float _purchaseTimeOut = 60f;
@@ -71,6 +70,7 @@
 		public override void Run()
 		{
 			float now = Time.realtimeSinceStartup;
+			_CheckBackInApp(now);
 			foreach (var timer in _timers.Where(t => t.Value <= now).ToList())
 			{
 				_timers.Remove(timer.Key);
@@ -146,6 +146,7 @@
 			_reconnectTime = -1f;
 			_connecting = true;
 			_connectTime = Time.realtimeSinceStartup;
+			_connectTries++;
 			Debug.Log("MasterNetManager: connect to " + _host + ":" + _port);
 			ConnectionManager cm = ConnectionManager.Instance;
 			// A socket connects once: any earlier one is closed first.
@@ -170,6 +171,8 @@
 			cm.SendHelloObject(AppCoreDatas.Instance.PlayerID, FirstPartyManager.Instance.GetGameCenterUserID)
 			.Then((string api) =>
 			{
+				// The server answers: the next loss is followed by a short wait again.
+				_connectTries = 0;
 				_states |= States.ConnectedGameServer;
 				EventManager.Instance.SendEvent(EventSignal.DataDownloadingStart);
 				return SongData.Instance.InitSongData(api);
@@ -204,8 +207,7 @@
 			if (_timers.ContainsKey(FuncID.joinRoom))
 				_roomToJoin = AppCoreDatas.Instance.PendingRoomNumber;
 			_timers.Clear();
-			_reconnectTime = Time.realtimeSinceStartup + _reconnectDelay;
-			Debug.Log("MasterNetManager: link lost, reconnect in " + _reconnectDelay + " s");
+			_PlanReconnection();
 			UIManager.Instance.GetController<HomeView>(ControllerViewID.HomeView).SetAsUnconnected();
 		}
 
@@ -244,10 +246,87 @@
 			popup.SetNetworkErrorPopup(loc.GetLocalizedString(3432), () =>
 			{
 				master._errorPrompted = false;
+				// The player asks: the failures so far do not lengthen this wait.
+				master._connectTries = 0;
 				uim.HideView(popup);
 				master.ManageReboot(States.ConnectedGameServer, false);
 			}, string.Empty, loc.GetLocalizedString(2657));
 			uim.ShowView(popup);
+		}
+		#endregion
+
+		#region Waits between connections
+		/// <summary>The wait after a loss or a first failed connection; each further failure in a row doubles it.</summary>
+		private const float _reconnectDelay = 3f;
+		/// <summary>Where the doubling stops; also the wait when a connection fails during a maintenance.</summary>
+		private const float _longestReconnectDelay = 60f;
+		/// <summary>The share of a wait added at random (at most), so that the players do not all come back at once.</summary>
+		private const float _reconnectSpread = 0.25f;
+		/// <summary>Seconds without a Run after which the player is taken to have left the app and come back.</summary>
+		private const double _awayTime = 5;
+
+		/// <summary>Connections started since hello was last answered, or since the player asked or came back.</summary>
+		private int _connectTries;
+		/// <summary>The device's time at the last Run (MaxValue: none yet).</summary>
+		private DateTime _lastRunDate = DateTime.MaxValue;
+		private readonly System.Random _random = new System.Random();
+
+		/// <summary>Plans the next connection; a wait already running can be shortened, never made longer.</summary>
+		private void _PlanReconnection()
+		{
+			float now = Time.realtimeSinceStartup;
+			float time = now + _NextReconnectDelay();
+			if (_reconnectTime < 0f || time < _reconnectTime)
+				_reconnectTime = time;
+			Debug.Log("MasterNetManager: link lost, reconnect in " + (_reconnectTime - now).ToString("0.#") + " s");
+		}
+
+		/// <summary>
+		/// The wait before the next connection, in seconds: short after a passing loss, longer with
+		/// each failure in a row, and fitted to the maintenance when one is going on.
+		/// </summary>
+		private float _NextReconnectDelay()
+		{
+			// No failure yet: a passing loss, worth a quick return.
+			if (_connectTries == 0)
+				return _reconnectDelay;
+
+			float delay = _reconnectDelay;
+			for (int tries = 1; tries < _connectTries && delay < _longestReconnectDelay; tries++)
+				delay *= 2f;
+			delay = Math.Min(delay, _longestReconnectDelay);
+
+			// The server is probably off on purpose. It can be back early, so the wait keeps its limit.
+			double maintenanceLeft = _MaintenanceLeft();
+			if (maintenanceLeft > 0)
+				delay = Math.Max(_reconnectDelay, (float)Math.Min(maintenanceLeft, _longestReconnectDelay));
+
+			return delay + delay * _reconnectSpread * (float)_random.NextDouble();
+		}
+
+		/// <summary>Seconds left of the maintenance going on (0: none is).</summary>
+		private double _MaintenanceLeft()
+		{
+			DateTime now = DateTime.UtcNow;
+			if (_maintenance == null || now < _ServerDate(_maintenance.start) || now >= _ServerDate(_maintenance.end))
+				return 0;
+			return (_ServerDate(_maintenance.end) - now).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Called by each Run: when the player comes back to the app, the failures are forgotten and
+		/// a wait still running ends at once. The device's clock is read, as Unity's may stop meanwhile.
+		/// </summary>
+		private void _CheckBackInApp(float now)
+		{
+			DateTime date = DateTime.UtcNow;
+			if ((date - _lastRunDate).TotalSeconds > _awayTime)
+			{
+				_connectTries = 0;
+				if (_reconnectTime >= 0f)
+					_reconnectTime = now;
+			}
+			_lastRunDate = date;
 		}
 		#endregion
 
